The device diagnostic window shows the fingerprint read from this machine and the one stored in the license file as two separate lists. To see which hardware field actually changed, you have to compare six long identifiers by eye. The weighted scores report how much changed, but not where.

The window should mark each field as matching, different, or empty on both sides. It should highlight the rows that differ and summarise which fields differ in the state box. When one of the fingerprints is unavailable, the comparison should clearly show as not applicable.

Today `Populate` reads `AppState.LoadedFingerprint` and `AppState.FileFingerprint` and hands each to `AddFingerprintRows`, which fills one list view. The two calls are independent. Each list gets six rows of name and value in the `DeviceGuard.FieldWeights` order, and nothing relates a row in the upper list to the matching row in the lower one. The state box then shows the two weighted scores, the status and the demo flag. The form can say "Změna 18.0 %", but not which of `CspUuid`, `BaseBoardSerial`, `BiosSerial` and the rest caused it. That is the question someone opening this window usually wants answered.

The cause is structural. `AddFingerprintRows` only ever sees one fingerprint, so it cannot compare anything. Its six `Add` calls also repeat the field order by hand. Once the two lists are meant to line up row by row, that order has to live in one place and both sides must use it.

I plan to describe the six fields once, as a static table of name and accessor pairs in the existing order, and keep the comment about following the weight order next to it. `AddFingerprintRows` then takes the fingerprint to show plus the other fingerprint, walks the table, and compares each field with its counterpart. Each list view gets a third column, "Porovnání", holding one of four results. "N/A" means the other fingerprint is missing. "prázdné" means both values are null or empty. "shoda" means the text is identical, and "rozdíl" means it differs. Matching rows get a pale green background and differing rows a pale red one. Rows that are empty on both sides use the grey text colour, so they do not look like either a pass or a failure.

An alternative is to merge everything into one list with columns for loaded value, file value and result. I prefer keeping the two group boxes. The existing layout, headings and placeholder behaviour stay recognisable. Identifiers such as the machine GUID are long enough that two value columns would not fit in the fixed 620-pixel width. With two lists and the same row order in both, the colour carries the comparison and each value keeps a wide column.

The comparison is ordinal text equality after treating null as an empty string. This is deliberately the plainest comparison possible, and I am not reusing the guard's matching rules. The window is a diagnostic view, and "rozdíl" should mean the stored text really is different. The guard probably normalises values in its own way before weighting. A field it tolerates could therefore still show as "rozdíl" here, and the weighted scores stay the authoritative verdict. I leave the scores, status and demo lines exactly as they are and only add to them. Nothing about how the license decision is made changes. This form reads `AppState` and displays it.

Null and empty are folded together because `Add` already renders null as an empty cell. Showing "rozdíl" for two cells that both look blank would be confusing. So null against "" is "prázdné". An empty value against a non-empty one is "rozdíl", which is correct because one side has lost or gained a value.

The missing-fingerprint case needs care. When `license.dat` is absent, `FileFingerprint` is probably null. The lower list then still shows its single "(není k dispozici)" placeholder, now with an empty third cell so the item has as many cells as there are columns. The upper list still shows the machine's six values, each marked "N/A" and left uncoloured, since there is nothing to compare against. If both are null, both lists show the placeholder. I don't want green or red to appear whenever a real comparison is not possible.

The state box gets one more line at the end: "Rozdílná pole:". It shows the number of differing fields out of the table length, followed by their names in parentheses when there are any. It shows "N/A" when either fingerprint is missing. The line goes after "DEMO:", so the first four lines keep their text and order. That matters if anything reads or compares the first lines of that box. Only "rozdíl" fields are counted; "prázdné" and "shoda" are not.

Take a concrete case. The machine reads `CspUuid` "ABC" and `BiosSerial` "X1". The file holds `CspUuid` "ABC" and `BiosSerial` "X2", and all other fields are identical non-empty strings. Today both lists show six plain rows and the state box has four lines. With the new lines, both lists show `CspUuid` on green with "shoda" and `BiosSerial` on red with "rozdíl". The state box ends with "Rozdílná pole: 1 z 6 (BiosSerial)".

A second case: the file fingerprint is null. Today the lower list shows the placeholder and the upper list shows six plain rows. Afterwards the lower list looks the same apart from the empty third cell, the upper rows carry "N/A" with no colour, and the summary line reads "Rozdílná pole: N/A".

The columns must still fit. Today they are 220 and 350 pixels, 570 in total, inside a client width of 620 minus the 12-pixel table padding and 10-pixel group padding on each side. I keep the same total by using 170, 300 and 100. The value column narrows a little, but full row select and grid lines remain.

The state box becomes five lines at 10 pt. With a 720-pixel client height, 24 pixels of padding and the 48-pixel button row, 648 pixels remain for the percent rows. At 14 % the state group is about 90 pixels, most of it taken by its title and padding. I rebalance the percent rows to 40:40:20, giving that group about 130 pixels so five lines fit without scrolling in the usual case. The vertical scroll bar stays for anything longer. The comment describing the ratio must be updated to match.

The new code needs `Func` and `StringComparison` from `System`, and a `List<string>` for the names of differing fields. So `System` and `System.Collections.Generic` join the imports. `Add` stays private and only gains a comparison parameter, so nothing outside the class is affected. The constructor signature is untouched, and both places that create the form with `using var` keep working. The header comment gains a sentence about the per-field marking. Its remark that values are read once when the form loads is still true.

A test should populate `AppState` with two fingerprints differing in exactly one field. It should then trigger the load and assert that the differing row's third cell is "rozdíl" in both lists. It should check that the other rows say "shoda" and that the state text ends with "Rozdílná pole: 1 z 6 (<field name>)". A second test should leave `FileFingerprint` null and check for "N/A" in the upper list's third column and in the summary line. A third should pin that null against an empty string yields "prázdné" and is not counted as a difference.

@@ -2,9 +2,12 @@
  * Shows a fixed-size diagnostic window that compares the fingerprint read from this machine with
  * the one stored in the license file, alongside the scores, status text and demo flag. The
  * constructor builds a four-row table holding two list views, a read-only text box and an OK
- * button. The Load event then fills them from AppState. Values are read once when the form loads,
+ * button. The Load event then fills them from AppState and marks, field by field, whether the two
+ * fingerprints hold the same text. Values are read once when the form loads,
  * so later changes to AppState are not shown while it stays open.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,29 @@
         private readonly TextBox _txtState = new TextBox();
         private readonly Button _btnOk = new Button();
 
+        // Rows follow the weight order in DeviceGuard.FieldWeights, not the JSON property
+        // order. Both list views use this table, so row N always describes the same field.
+        private static readonly (string Name, Func<DeviceFingerprint, string?> Get)[] Fields =
+        {
+            ("CspUuid", fp => fp.CspUuid),
+            ("BaseBoardSerial", fp => fp.BaseBoardSerial),
+            ("CspIdentifyingNumber", fp => fp.CspIdentifyingNumber),
+            ("BiosSerial", fp => fp.BiosSerial),
+            ("CpuProcessorId", fp => fp.CpuProcessorId),
+            ("WindowsMachineGuid", fp => fp.WindowsMachineGuid),
+        };
+
+        private static readonly Color MatchBack = Color.FromArgb(226, 244, 226);
+        private static readonly Color DiffBack = Color.FromArgb(252, 222, 222);
+
+        private enum FieldComparison
+        {
+            Unavailable,
+            BothEmpty,
+            Match,
+            Different
+        }
+
         public DeviceDebugForm()
         {
             Text = "Registrace – diagnostika zařízení";
@@ -36,11 +62,11 @@
                 Padding = new Padding(12)
             };
             // Rows: Loaded params, File params, STATE, OK (fixed size)
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 43f));   // Loaded
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 43f));   // File
-            root.RowStyles.Add(new RowStyle(SizeType.Percent, 14f));  // STATE
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 40f));   // Loaded
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 40f));   // File
+            root.RowStyles.Add(new RowStyle(SizeType.Percent, 20f));  // STATE
             // The absolute 48 px button row is reserved first, and the three percent rows share
-            // the remaining height in the ratio 43:43:14.
+            // the remaining height in the ratio 40:40:20.
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 48f));    // OK
             Controls.Add(root);
 
@@ -99,8 +125,9 @@
             lv.GridLines = true;
             lv.HideSelection = false;
 
-            lv.Columns.Add("Název", 220, HorizontalAlignment.Left);
-            lv.Columns.Add("Hodnota", 350, HorizontalAlignment.Left);
+            lv.Columns.Add("Název", 170, HorizontalAlignment.Left);
+            lv.Columns.Add("Hodnota", 300, HorizontalAlignment.Left);
+            lv.Columns.Add("Porovnání", 100, HorizontalAlignment.Left);
         }
 
         private void Populate()
@@ -111,8 +138,9 @@
     var loaded = AppState.LoadedFingerprint;
     var file = AppState.FileFingerprint;
 
-    AddFingerprintRows(_lvLoaded, loaded);
-    AddFingerprintRows(_lvFile, file);
+    AddFingerprintRows(_lvLoaded, loaded, file);
+    AddFingerprintRows(_lvFile, file, loaded);
+    var differences = DescribeDifferences(loaded, file);
 
     // The scores are null until a comparison has run, for example when license.dat is missing, and
     // then show as N/A. Otherwise they are formatted to one decimal place using the current
@@ -125,35 +153,90 @@
         $"Shoda (vážené skóre): {match}\r\n" +
         $"Změna (vážené skóre): {change}\r\n" +
         $"Status: {AppState.DeviceStatus}\r\n" +
-        $"DEMO: {demo}";
+        $"DEMO: {demo}\r\n" +
+        $"Rozdílná pole: {differences}";
 }
 
 
-        private static void AddFingerprintRows(ListView lv, DeviceFingerprint? fp)
-        {
-            // A missing fingerprint produces a single placeholder row with an empty value column
-            // instead of an empty list.
+        private static void AddFingerprintRows(ListView lv, DeviceFingerprint? fp, DeviceFingerprint? other)
+        {
+            // A missing fingerprint produces a single placeholder row with empty value and
+            // comparison columns instead of an empty list.
             if (fp == null)
             {
-                lv.Items.Add(new ListViewItem(new[] { "(není k dispozici)", "" }));
+                lv.Items.Add(new ListViewItem(new[] { "(není k dispozici)", "", "" }));
                 return;
             }
 
-            // Rows follow the weight order in DeviceGuard.FieldWeights, not the JSON property
-            // order.
-            Add(lv, "CspUuid", fp.CspUuid);
-            Add(lv, "BaseBoardSerial", fp.BaseBoardSerial);
-            Add(lv, "CspIdentifyingNumber", fp.CspIdentifyingNumber);
-            Add(lv, "BiosSerial", fp.BiosSerial);
-            Add(lv, "CpuProcessorId", fp.CpuProcessorId);
-            Add(lv, "WindowsMachineGuid", fp.WindowsMachineGuid);
-        }
-
-        private static void Add(ListView lv, string name, string? value)
+            foreach (var field in Fields)
+            {
+                var value = field.Get(fp);
+                var otherValue = other == null ? null : field.Get(other);
+                Add(lv, field.Name, value, CompareField(value, otherValue, other != null));
+            }
+        }
+
+        private static FieldComparison CompareField(string? value, string? otherValue, bool otherPresent)
+        {
+            // Plain ordinal text comparison for display only; null and "" count as the same
+            // empty value because both render as an empty cell. The weighted scores stay the
+            // authoritative result.
+            if (!otherPresent)
+                return FieldComparison.Unavailable;
+
+            var a = value ?? "";
+            var b = otherValue ?? "";
+            if (a.Length == 0 && b.Length == 0)
+                return FieldComparison.BothEmpty;
+
+            return string.Equals(a, b, StringComparison.Ordinal) ? FieldComparison.Match : FieldComparison.Different;
+        }
+
+        private static string DescribeDifferences(DeviceFingerprint? loaded, DeviceFingerprint? file)
+        {
+            if (loaded == null || file == null)
+                return "N/A";
+
+            var names = new List<string>();
+            foreach (var field in Fields)
+            {
+                if (CompareField(field.Get(loaded), field.Get(file), true) == FieldComparison.Different)
+                    names.Add(field.Name);
+            }
+
+            var summary = $"{names.Count} z {Fields.Length}";
+            return names.Count == 0 ? summary : $"{summary} ({string.Join(", ", names)})";
+        }
+
+        private static string ComparisonText(FieldComparison comparison)
+        {
+            switch (comparison)
+            {
+                case FieldComparison.BothEmpty: return "prázdné";
+                case FieldComparison.Match: return "shoda";
+                case FieldComparison.Different: return "rozdíl";
+                default: return "N/A";
+            }
+        }
+
+        private static void Add(ListView lv, string name, string? value, FieldComparison comparison)
         {
             // Null values show as empty cells; the array gives the item text followed by its
-            // single sub-item.
-            lv.Items.Add(new ListViewItem(new[] { name, value ?? "" }));
+            // value and comparison sub-items.
+            var item = new ListViewItem(new[] { name, value ?? "", ComparisonText(comparison) });
+            switch (comparison)
+            {
+                case FieldComparison.Match:
+                    item.BackColor = MatchBack;
+                    break;
+                case FieldComparison.Different:
+                    item.BackColor = DiffBack;
+                    break;
+                case FieldComparison.BothEmpty:
+                    item.ForeColor = SystemColors.GrayText;
+                    break;
+            }
+            lv.Items.Add(item);
         }
 
     }
